Enemies give no on-screen sign of how much HP they have left. This matters most for the boss during a boss fight, where the player cannot tell how close the kill is. It also matters for united allies. They can still be hit and destroyed, yet they look the same at full health and one hit from death.

Each enemy should draw a small HP gauge in two cases: a boss gauge while the boss fight is on, and a gauge for enemies in the unite state. Ordinary enemies and captured ones stay as they are now. The boss gauge should disappear once its death explosion starts.

Draw currently does three things. It draws the sprite at (dＸ - iＨサイズＸ, dＹ - iＨサイズＹ), at half alpha while b無敵フラグ is set. It then resets the blend mode. Finally it writes "Captured" next to an enemy in the capture state. Nothing in the drawing depends on iＨＰ. The HP lives in the class: Damage lowers it from the table value GAME.etＥタイプ[iタイプ].iＨＰ and sets it to 0 on a kill. None of that reaches the screen.

Two kinds of enemy need to show HP. The first is the boss, picked out by the same test Damage and Move already use: GAME.bボス戦フラグ is true and i番号 equals GAME.iボス番号. The second is an enemy in the unite state. Such an enemy sits beside the player and can still be damaged, and when it dies Damage releases its capture slot through CaptureDelete. Ordinary enemies die fast and would only add clutter. Captured enemies are in transit and already carry a label.

I put the drawing in a private helper that Draw calls, rather than inlining it. That keeps Draw readable and keeps the two gauge placements in one spot. The call goes after the blend mode is reset to DX_BLENDMODE_NOBLEND. That way the gauge stays solid while the sprite blinks translucent during invincibility. It also means the gauge cannot leave a blend mode set for later draws. It goes before the "Captured" string. Since a captured enemy gets no gauge, the two never overlap in practice.

Both gauges are as wide as the sprite, iＨサイズＸ * 2, and centred on dＸ. The boss gauge sits just above the sprite's top edge and is red. The ally gauge sits just below the sprite's bottom edge and is cyan, the same colour as the "Unite!!" pop in Move. The height is a small private constant next to the other fields, in the I-prefixed style GAME uses for constants. The backing bar is dark grey. The filled part is width * iＨＰ / maximum, in integer arithmetic and drawn only when positive. I use DX.DrawBox from the DxLib binding the file already uses, with DX.TRUE for fill as DrawGraph does.

I also add a public GetMaxHP that returns the table HP for the enemy's type, next to GetHP. The helper divides by it. Callers that already read GetHP can then compute a ratio without going to GAME.etＥタイプ themselves. The helper skips drawing when the maximum is not positive. CapturedCheck already divides by the same value, so in practice it is probably always positive, but a zero in the type table should not crash the draw loop.

For the boss, the death explosion in Move runs while the slot is still in use, so Draw keeps drawing the sprite for those 360-odd frames. An empty red bar during the explosion looks wrong, so the helper draws nothing while b爆発中フラグ is set. Unite allies never enter the explosion state, because Damage frees them at once, so that check only affects the boss.

Take a boss whose type has HP 100 and iＨサイズＸ 64, currently at iＨＰ 40 and centred at x 320. Today nothing about its HP is drawn. With the helper, the gauge runs from x 256 to 384, 128 pixels wide. The red fill covers 128 * 40 / 100 = 51 pixels. After the killing hit, b爆発中フラグ is true and no gauge is drawn. Take a united ally at full HP of 10 with iＨサイズＸ 32. It shows a 64-pixel cyan bar that is completely filled. After a hit dropping it to 5, the bar is 32 pixels filled.

Nothing else changes. Movement, shooting, hit checks, Damage, CapturedCheck and the existing getters behave exactly as before. The only visible difference for callers is the extra GetMaxHP method. A test could check that GetMaxHP matches GAME.etＥタイプ[GetMyType()].iＨＰ, both right after Init and after Damage has lowered GetHP. The drawing itself can only be checked by eye. It is worth looking at the boss fight, at a united ally taking hits, and at a boss mid-explosion.

@@ -54,6 +54,8 @@
 
 		private int iキャプチャ番号 = 0;
 
+		private const int IＨＰゲージ高 = 4;
+
 		public ENEMY()
 		{
 		}
@@ -86,6 +88,11 @@
 		public int GetHP()
 		{
 			return iＨＰ;
+		}
+
+		public int GetMaxHP()
+		{
+			return GAME.etＥタイプ[iタイプ].iＨＰ;
 		}
 
 		public int GetID()
@@ -1037,6 +1044,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Draws an HP gauge as wide as the sprite: above the boss during a boss fight (hidden
+		/// while it explodes) and below enemies in the unite state. Other enemies get none.
+		/// </summary>
+		private void DrawHPGauge()
+		{
+			int iゲージ幅;
+			int iゲージ左;
+			int iゲージ上;
+			int i残量幅;
+			uint u色;
+
+			if ( b爆発中フラグ == true || GetMaxHP() <= 0 )
+			{
+				return;
+			}
+
+			if ( GAME.bボス戦フラグ == true && i番号 == GAME.iボス番号 )
+			{
+				iゲージ上 = (int)(dＹ - GAME.etＥタイプ[iタイプ].iＨサイズＹ) - IＨＰゲージ高 - 2;
+				u色 = DX.GetColor( 255, 0, 0 );
+			}
+			else if ( i状態 == GAME.IＥ状態＿ユナイト )
+			{
+				iゲージ上 = (int)(dＹ + GAME.etＥタイプ[iタイプ].iＨサイズＹ) + 2;
+				u色 = DX.GetColor( 0, 255, 255 );
+			}
+			else
+			{
+				return;
+			}
+
+			iゲージ幅 = GAME.etＥタイプ[iタイプ].iＨサイズＸ * 2;
+			iゲージ左 = (int)dＸ - iゲージ幅 / 2;
+			i残量幅 = iゲージ幅 * iＨＰ / GetMaxHP();
+
+			DX.DrawBox( iゲージ左, iゲージ上, iゲージ左 + iゲージ幅, iゲージ上 + IＨＰゲージ高, DX.GetColor( 64, 64, 64 ), DX.TRUE );
+
+			if ( i残量幅 > 0 )
+			{
+				DX.DrawBox( iゲージ左, iゲージ上, iゲージ左 + i残量幅, iゲージ上 + IＨＰゲージ高, u色, DX.TRUE );
+			}
+		}
+
 		public void Draw( ref int i処理数 )
 		{
 			int iコマ;
@@ -1061,6 +1112,9 @@
 					DX.SetDrawBlendMode( DX.DX_BLENDMODE_NOBLEND, 0 );
 				}
 				
+				// Drawn after the blend reset so the gauge stays opaque while invincible.
+				DrawHPGauge();
+
 				if ( i状態 == GAME.IＥ状態＿キャプチャ )
 				{
 					DX.DrawString( (int)dＸ - 40, (int)dＹ - 5, "Captured", DX.GetColor( 255, 255, 0 ) );
